When an information event keeps repeating, the group goes quiet after the first entry, so someone reading the log cannot tell a condition that is still occurring from one that stopped long ago. Let users construct this behavior with a limit on consecutive suppressed repeats: once that many are held back, the next repeat is logged and counting restarts, separately per event group. Limits below one should be rejected. Behaviors built with today's constructors must act as they do now.

For an information event, ShouldLogDetectedEvent hands the whole decision to the base method and returns its answer as it stands. The comment there says that this comparison decides and also records the last logged event. Nothing in this class adds a bound, so as long as the base keeps judging an event a repeat, the answer keeps being false. The two constructors offer only a choice of comparison criteria, which changes what counts as a repeat but not how long a run of repeats can stay silent.

I want the bound to be a count and not a time interval. A count needs no clock, gives the same result for the same sequence of events, and says something plain: at most this many repeats are hidden between two entries. A time interval would also raise the question of which time to trust, the event's own or the moment of the call. The limit goes into a further constructor that takes the criteria as well, so existing construction code compiles and behaves as before. In those cases the stored limit is zero, and the method returns the base answer directly, without touching any of the new state.

The count belongs on top of the base decision, not in place of it. The base method is still called first for every information event, so its argument checks and its record keeping happen exactly as they do now. If it answers true, the event is new and the count for that group goes back to zero. If it answers false, I either increase the count and keep suppressing, or, when the count has already reached the limit, reset it and log. Letting a repeat through should need no update of the remembered event, since the base has just judged the two to match; the next identical event is then probably still seen as a repeat.

Take a limit of 3 and one information event raised nine times in a row, with the base answering true for the first and false for the rest. Today the results are one true and eight false. With the limit, the first is logged, the second to fourth are suppressed, the fifth is logged, the sixth to eighth are suppressed and the ninth is logged. If a different information event arrives third, the base answers true, the count returns to zero, and a full three repeats of that new event can be hidden again.

The method receives an event group id, so one behavior object may serve several groups, and a single counter would let one group use up another's allowance. I therefore key the counts by that id. Events may well arrive from several threads, so the read and update of a count sit under a lock. A null group id would fail in the dictionary lookup when a limit is set; the base method probably refuses it earlier, but that still has to be checked.

Warnings and errors return true without reaching the count, so one arriving mid-run neither resets nor advances it, in keeping with the documented rule for the remembered event. Tests should pin down the nine-event sequence, the reset on a new event, two interleaved groups, a warning in the middle of a run, a limit of 1 alternating between logged and suppressed, and an ArgumentOutOfRangeException for 0 and negative limits. One more should confirm that a behavior built from criteria alone returns the base answer every time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Obrotro.Fma.Sdk.EventLog
@@ -9,6 +10,11 @@
     /// </summary>
     public class SuppressRepeatedInfoMessages : SuppressRepeatedMessage
     {
+        // Repeats suppressed since the last logged information event, by event group id.
+        private readonly Dictionary<string, int> _suppressedCounts = new Dictionary<string, int>();
+        // Zero means that no limit was requested.
+        private readonly int _maxSuppressedRepeats;
+
         /// <summary>                                                                                       
         /// Creates the behavior object with default settings for event comparison.                       
         /// </summary>                                                                                      
@@ -34,6 +40,22 @@
         {}
 
         /// <summary>
+        /// Creates the behavior object with user supplied criteria and a limit on consecutive suppressed repeats.
+        /// </summary>
+        /// <param name="criteria">Repeated event detection criteria to be set for this behavior</param>
+        /// <param name="maxSuppressedRepeats">
+        /// Number of repeats to suppress in an event group before the next one is logged again; at least 1
+        /// </param>
+        public SuppressRepeatedInfoMessages(EventComparisonCriteria criteria, int maxSuppressedRepeats) : base(criteria)
+        {
+            if (maxSuppressedRepeats < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxSuppressedRepeats");
+            }
+            _maxSuppressedRepeats = maxSuppressedRepeats;
+        }
+
+        /// <summary>
         /// Any other event types bypass the repeat check entirely and do not update the remembered
         /// last event, so an intervening warning does not break an information repeat run.
         /// </summary>
@@ -47,8 +69,20 @@
             if (detectedEvent.EventType == EventLogEntryType.Information)
             {
                 // Information events go through the shared repeat comparison, which both decides
-                // and records the last logged event.
-                return base.ShouldLogDetectedEvent(manager, eventGroupId, detectedEvent);
+                // and records the last logged event. A repeat limit, if set, is applied on top.
+                bool shouldLog = base.ShouldLogDetectedEvent(manager, eventGroupId, detectedEvent);
+                if (_maxSuppressedRepeats == 0)
+                {
+                    return shouldLog;
+                }
+                lock (_suppressedCounts)
+                {
+                    int suppressed;
+                    _suppressedCounts.TryGetValue(eventGroupId, out suppressed);
+                    shouldLog = shouldLog || suppressed >= _maxSuppressedRepeats;
+                    _suppressedCounts[eventGroupId] = shouldLog ? 0 : suppressed + 1;
+                }
+                return shouldLog;
             }
             // we don't suppress anything other than info messages
             return true;
